The quick-match picker lets the player choose the same team on both sides. Both lists show the same teams, and nothing stops a team picked as the player's own from also being clicked in the rival list. After that, pressing play starts a friendly match of that team against itself. Choosing a team on one side that is already chosen on the other should be refused, with the same title blink used for a missing choice, and the earlier choice kept. Play should only go ahead when the two sides are different teams.

Both grids are filled by LoadTeams from the single `_teams` list. Whether the mode is club or national, the player's list and the rival's list therefore hold exactly the same teams. Each list remembers its choice as a GridRow, `_selRow1` and `_selRow2`, and each has its own click handler. Row_MouseClick1 sets the previous choice back to black and highlights the clicked row orange. Row_MouseClick2 does the same in blue. Neither handler looks at the other side.

OnNextClick only checks that both `_selRow1` and `_selRow2` are non-null before it hands StartMatch to Menu_MacBaslat. StartMatch reads `(int)_selRow1.items["id"]` and `(int)_selRow2.items["id"]` and creates both teams from those ids. It then passes them to User.SetupTeam and Rival.SetupTeam. No part of this path compares the two ids.

Here is a concrete case. In club mode the player clicks a team with id 5 in grid1, then clicks the row with id 5 in grid2. Today both rows light up, one orange and one blue. Next passes the non-null check, and StartMatch sets `t1_id = 5` and `t2_id = 5`. It builds two team objects from the same id, and the friendly match is a club against itself. In a friendly picker that is never a sensible setup, and it is easy to do by accident because the two lists look alike.

The fix belongs where the choice is made. When a row is clicked in one grid and its id equals the id chosen in the other grid, the click is refused. The title blinks, as OnNextClick already does for a missing side, and the handler returns before touching the current selection. The existing choice keeps its colour, and the refused row gets no highlight. That way the screen never shows an invalid state.

I also considered clearing the other side's choice so the click "moves" the team across. That would silently undo a choice the player made on purpose, and it fits poorly with the paged lists. The cleared row may be on another page, so the player would not even see it go. Refusing is simpler and easy to spot.

OnNextClick also gets the same-team condition. With the click guards in place it should never trigger, because `_selRow1` and `_selRow2` can only be set through the click handlers or rebound by id in NewRowAdded. Even so, play is the last point before a match is created, and the rule "both chosen and different" is cheap to state there as well. I am updating the comment above it, which today says only that both sides must be chosen.

The comparison itself needs care. The existing NewRowAdded handlers already compare rows through `items["id"].ToString()`, and I keep that convention. A small static helper takes two GridRows and returns false when either is null. Otherwise it compares the two ids as strings. The null handling matters. At the start of each mode OnMenuClick sets both selections to null, and the first click on either side must always succeed. With the helper, clicking grid1 while `_selRow2` is null is accepted with no special case in the handler.

Since the helper expresses exactly the comparison NewRowAdded1 and NewRowAdded2 do inline, I am routing those two through it as well. Their behaviour stays the same. The old condition was "`_selRowN != null` and the ids match as strings", which is precisely what the helper returns. This keeps a single definition of "same team" in the class, so the new guards and the page-rebuild logic cannot drift apart.

Paging is an edge case. When the player pages grid1 away, `_selRow1` still points at the old row object from the earlier page. Its `items["id"]` is still the chosen team's id, though, because the row's data does not change when the page is rebuilt. The same-team check therefore still works when the chosen rows are on pages that are no longer shown. That matters because both lists page on their own. The player may pick team 5 on page one of grid1, page grid2 to some other page and back, and try to click team 5 there. It is still refused.

Re-clicking the row already chosen in the same grid is unaffected, because the guard only compares against the other side. Switching between club and national mode also still works as before. OnMenuClick clears both selections, so the guards start with nothing to compare against. Clicking a different team on the other side is accepted as today, and the earlier row on that side goes back to black as usual.

Nothing outside the class sees a difference. Menu_Ana opens the menu through Menu.Show with mode 0 or 1, which still goes through OnMenuClick unchanged. StartMatch, the colours, the paging buttons and the list contents stay as they are. The only visible change is that a second click on a team already chosen on the opposite side blinks the title instead of highlighting it. Play now requires two different teams.

A test should cover these cases. Select id 5 in grid1, then click id 5 in grid2. `_selRow2` must stay null (or keep its earlier row), and Next must blink instead of calling Menu_MacBaslat. Then click id 7 in grid2 and confirm the selection is taken and Next proceeds with `t1_id = 5` and `t2_id = 7`. Repeat the first check in the other order, grid2 first, so that both handlers are covered. Also page one grid away and back to make sure the orange and blue highlights still come back through NewRowAdded.

@@ -60,9 +60,9 @@
    public override void OnNextClick()
    {
 
-      // Both sides must be chosen. If not, the title blinks as a hint instead of starting the
-      // match.
-      if (_selRow1 != null && _selRow2 != null)
+      // Both sides must be chosen and must be different teams. If not, the title blinks as a hint
+      // instead of starting the match.
+      if (_selRow1 != null && _selRow2 != null && !IsSameTeam(_selRow1, _selRow2))
       {
          Menu_MacBaslat.StartMatch(StartMatch);
       }
@@ -186,7 +186,7 @@
    {
       // Pages are rebuilt with new row objects, so a matching id moves the selection onto the new
       // row and restores its orange highlight.
-      if (_selRow1 != null && _selRow1.items["id"].ToString() == row.items["id"].ToString())
+      if (IsSameTeam(_selRow1, row))
       {
          _selRow1 = row;
          row.control.SetColor(Trans.MakeColor(255,175,0));
@@ -195,7 +195,7 @@
 
    private void NewRowAdded2(object sender, GridRow row)
    {
-      if (_selRow2 != null && _selRow2.items["id"].ToString() == row.items["id"].ToString())
+      if (IsSameTeam(_selRow2, row))
       {
          _selRow2 = row;
          row.control.SetColor(Trans.MakeColor(0,175,255));
@@ -205,6 +205,14 @@
    private void Row_MouseClick1(object sender, MouseEventArgs e)
    {
       GridRow row = sender as GridRow;
+
+      // A team already chosen as the rival cannot also be the user's team. The click is refused
+      // and the current choices are kept.
+      if (IsSameTeam(_selRow2, row))
+      {
+         NavBar.BlinkTitle();
+         return;
+      }
 
       if (_selRow1 != null)
       {
@@ -220,12 +228,31 @@
    {
       GridRow row = sender as GridRow;
 
+      // A team already chosen as the user's team cannot also be the rival.
+      if (IsSameTeam(_selRow1, row))
+      {
+         NavBar.BlinkTitle();
+         return;
+      }
+
       if (_selRow2 != null)
       {
          _selRow2.control.SetColor(Color.black);
       }
       _selRow2 = row;
       row.control.SetColor(Trans.MakeColor(0, 175, 255));
+   }
+
+   /// <summary>
+   /// Two rows stand for the same team when their ids match. A missing row never matches, so the
+   /// first choice on either side is always accepted.
+   /// </summary>
+   private static bool IsSameTeam(GridRow a, GridRow b)
+   {
+      if (a == null || b == null)
+         return false;
+
+      return a.items["id"].ToString() == b.items["id"].ToString();
    }
 
    void StartMatch()
